When setting a reminder, the time box only takes a full two-digit HH:mm, so "9:30" is refused. Anyone who wants a reminder "in two hours" or "in three days" must work out both the date and the time by hand.

Let users type short clock times (9, 9:30, 0930) and times counted from now (+45, +2h, +1d, +1d2h30m). The box and the date should show the resulting moment before it is saved, and a hint should explain the forms, as should the message for unusable input. The time must always display as HH:mm, whatever the regional settings.

The OK handler reads the time box with a single call to TimeSpan.TryParseExact and the one format hh\:mm. That format wants exactly two hour digits, a colon and two minute digits. Anything else, including a perfectly clear "9:30", ends in the message asking for the date and the time. The strictness guards against nothing useful here; it just makes the user type a zero.

The larger gap is that a reminder is often thought of as a distance rather than a clock reading. Init fills the fields from the current moment when RemindOn is missing, so a new reminder opened at 14:07 starts with today and 14:07. To be reminded in two hours, the user has to add the hours mentally, and late in the evening has to move the date as well. The dialog already works from the current moment, so it is the natural place to do that sum.

I want two families of input. Clock times are "09:30", "9:30", "0930" and a bare hour such as "9". Offsets start with a plus sign and combine days, hours and minutes in that order, with a bare trailing number meaning minutes. The plus sign keeps the families apart: "9" is nine o'clock, "+9" is nine minutes from now, and no entry can be read both ways.

For clock times I stay with TryParseExact and hand it an array of formats, with the present one first, so everything accepted today still gives the same time. The lenient TimeSpan.TryParse is tempting but wrong for this box: it reads a bare "9" as nine days, and it would let "09:30:00" through. The exact formats also keep the range checks, so "24:00" and "45" are still refused. The bare hour has to be written as %h, because a single letter on its own is taken as a standard format name.

For offsets a small regular expression is enough. Every part is optional, which means a lone "+" matches as well, so I have to check that at least one part was really given. Each number is limited to three digits, so int.Parse cannot overflow and the resulting date stays well within range. Letter case is ignored and spaces between the parts are allowed, so "+1D 2h" works too.

Days and hours should not be counted the same way. "+1d" most naturally means the same clock time tomorrow, while "+2h" means two hours of elapsed time. I therefore add the days to the local DateTime first, turn that into a DateTimeOffset, and only then add hours and minutes before converting back to local time. On ordinary days "+1d" and "+24h" agree; across a daylight saving change they differ by the hour one would expect.

The result must be visible before it is stored. When focus leaves the time box, the entry is resolved and the date and time fields are rewritten, so "+3d" becomes a date the user can check and correct. An entry that cannot be read is left alone at that point, without a message, because the user may be on the way to Cancel or may come back to finish typing. The complaint belongs to OK.

OK cannot rely on focus having left, though. If the button is triggered from the keyboard, the box may still hold the raw "+2h". So OK calls the same resolving method, and calls it before looking at the date, since an offset fills the date in. That reverses the present order of the two checks, but both failures end in the same message, so nobody sees a difference from the order itself.

Resolving replaces the typed offset with plain HH:mm text, and this makes a repeat harmless. Suppose the memo text is empty: OK resolves "+2h", then stops to ask for the text. On the second OK the box already holds a clock time, so the two hours are not added again. After an offset is resolved I parse the text that was just shown instead of keeping the computed moment. What is saved is then exactly what is displayed, without stray seconds; the price is that "+30" can land up to a minute early.

That reuse exposes a weakness in how the time is displayed now. Init formats with ToString("HH:mm") and no culture, and in a custom format the colon stands for the culture's time separator. On a machine whose separator is a dot, 14:07 shows as "14.07", which the exact format with its literal colon then refuses, even if the user touched nothing. I move the display into one method that uses the invariant culture, and both Init and the offset path go through it.

Three inputs show the difference. At 14:07, "+2h" today fails the exact format and brings up the message; with the new code the date becomes today, the box reads "16:07", and RemindOn gets that moment. At 23:30, "+45" likewise fails today, and afterwards gives tomorrow's date with "00:15". "9:30" with a picked date goes from refused to "09:30" on that date, while "09:30:00" is refused before and after.

The view-only case needs no special treatment. The diary opens this dialog with isEditable false, and the constructor then disables the time box, so it cannot take focus and the resolving handler has nothing to react to. The constructor's parameters and ComReminderId stay as they are, so the note dialog, which reads the id back, is unaffected. I do not add a check for moments in the past: those can be entered now, and refusing them would be a separate decision.

Users have to be able to discover the forms, so the time box gets a tooltip with examples, and the message for unusable input mentions offsets next to HH:mm. The tooltip is set in code, next to the handler that gives it meaning. The markup still has to be checked for a length limit on the time box, because a limit of five characters would cut off "+1d2h30m".

Tests should pin down the two parsing steps. For clock times: "9", "9:30", "09:30" and "0930" pass, while "24:00", "9:5", "09:30:00" and an empty box fail. For offsets: "+45", "+2h", "+2h30" and "+1d2h30m" pass, a lone "+" and "+2x" fail, and an offset crossing midnight moves the date. One more case is worth having: with a culture whose time separator is a dot, a freshly opened reminder must be accepted by OK without retyping its time.

@@ -1,11 +1,14 @@
 /*
  * Edits one reminder in the company's repository context. Init loads the reminder from the server
- * or creates one for the current user, then shows its text, date and HH:mm time. OK parses the
- * date and time back into RemindOn and saves the context. Cancel discards only the reminder
- * entity: a new reminder is detached, and a loaded one has its own edits rejected.
+ * or creates one for the current user, then shows its text, date and HH:mm time. The time can be
+ * typed as a clock time or as an offset from now; leaving the box or pressing OK turns the entry
+ * into a date and an HH:mm time. OK puts both into RemindOn and saves the context. Cancel
+ * discards only the reminder entity: a new reminder is detached, and a loaded one has its own
+ * edits rejected.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Breeze.Sharp;
 using Nordetra.Helpers;
@@ -17,13 +20,26 @@
 {
     /// <summary>
     /// Creates a reminder on a document or folder (no id given) or shows one (id given); with
-    /// isEditable the text and time can be changed and saved.
+    /// isEditable the text and time can be changed and saved. The time may be typed short (9:30)
+    /// or counted from now (+2h).
     /// </summary>
     public partial class MaintainReminderView
     {
         private readonly long _companyId;
         private ComReminder _comReminder;
 
+        private const string TimeEntryHelp = "Clock time: 9, 9:30 or 0930\nFrom now: +45 (minutes), +2h, +1d or +1d2h30m";
+
+        // Clock times that can be typed. A single "h" takes one or two digits; standing alone it
+        // needs the percent sign to count as a custom format.
+        private static readonly string[] ClockFormats = { "hh\\:mm", "h\\:mm", "hhmm", "%h" };
+
+        // An offset from now: days, hours and minutes in this order, each of them optional. A
+        // trailing number without a letter means minutes.
+        private static readonly Regex OffsetPattern = new Regex(
+            @"^\+\s*(?:(?<days>[0-9]{1,3})\s*d\s*)?(?:(?<hours>[0-9]{1,3})\s*h\s*)?(?:(?<minutes>[0-9]{1,3})\s*m?)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public long? ComReminderId { get; private set; }
 
         public MaintainReminderView(long companyId, long? comReminderId, long? comDocumentId, long? comFolderId, string memoText, bool isEditable)
@@ -33,6 +49,8 @@
             ComReminderId = comReminderId;
             ElementMemoText.IsReadOnly = !isEditable;
             ElementRemindOnDate.IsEnabled = ElementRemindOnTime.IsEnabled = ButtonOk.IsEnabled = isEditable;
+            ElementRemindOnTime.ToolTip = TimeEntryHelp;
+            ElementRemindOnTime.LostFocus += ElementRemindOnTime_OnLostFocus;
             Init(comReminderId, comDocumentId, comFolderId, memoText);
         }
 
@@ -54,8 +72,7 @@
                 // The time is shown in local time; a missing RemindOn falls back to the current
                 // moment, so a new reminder opened at 14:07 shows today's date and 14:07.
                 var remindOn = (_comReminder.RemindOn ?? DateTimeOffset.Now).ToLocalTime();
-                ElementRemindOnDate.SelectedDate = remindOn.Date;
-                ElementRemindOnTime.Text = remindOn.ToString("HH:mm");
+                ShowRemindOn(remindOn);
             }
             catch (Exception ex)
             {
@@ -68,13 +85,12 @@
             try
             {
                 TimeSpan time;
-                // The date is checked first, so the time is parsed only when a date is picked. The
-                // exact format needs hours and minutes only: "09:30" passes, while "09:30:00"
-                // fails.
-                if (ElementRemindOnDate.SelectedDate == null
-                    || !TimeSpan.TryParseExact(ElementRemindOnTime.Text, "hh\\:mm", CultureInfo.InvariantCulture, out time))
-                {
-                    MessageBox.Show("Enter the date and the time (HH:mm) to be reminded on.", "Reminder");
+                // The entry is resolved before the date is checked, because an offset such as
+                // "+2h" fills in the date as well. OK can run while the box still has the focus,
+                // so the entry may not have been resolved yet.
+                if (!TryResolveTimeEntry(out time) || ElementRemindOnDate.SelectedDate == null)
+                {
+                    MessageBox.Show("Enter the date and the time (HH:mm) to be reminded on, or a time from now such as +45, +2h or +1d.", "Reminder");
                     return;
                 }
                 if (string.IsNullOrWhiteSpace(ElementMemoText.Text))
@@ -106,6 +122,61 @@
             }
         }
 
+        private void ElementRemindOnTime_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            // An entry that cannot be read stays as typed; only OK complains about it.
+            TimeSpan time;
+            TryResolveTimeEntry(out time);
+        }
+
+        private void ShowRemindOn(DateTimeOffset remindOn)
+        {
+            ElementRemindOnDate.SelectedDate = remindOn.Date;
+            // The invariant culture keeps the colon, which the clock formats expect.
+            ElementRemindOnTime.Text = remindOn.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the time box and rewrites it as HH:mm; an offset from now also sets the date.
+        /// Returns false and leaves the fields alone when the entry cannot be read.
+        /// </summary>
+        private bool TryResolveTimeEntry(out TimeSpan time)
+        {
+            DateTimeOffset moment;
+            if (TryGetMomentFromOffset(ElementRemindOnTime.Text.Trim(), out moment))
+                ShowRemindOn(moment);
+            // After an offset the box holds a clock time, so resolving again does not add the
+            // offset twice.
+            if (!TimeSpan.TryParseExact(ElementRemindOnTime.Text.Trim(), ClockFormats, CultureInfo.InvariantCulture, out time))
+                return false;
+            ElementRemindOnTime.Text = time.ToString("hh\\:mm");
+            return true;
+        }
+
+        private static bool TryGetMomentFromOffset(string entry, out DateTimeOffset moment)
+        {
+            moment = DateTimeOffset.Now;
+            var match = OffsetPattern.Match(entry);
+            var days = match.Groups["days"];
+            var hours = match.Groups["hours"];
+            var minutes = match.Groups["minutes"];
+            // A lone "+" matches the pattern but names no offset.
+            if (!days.Success && !hours.Success && !minutes.Success)
+                return false;
+            // Days keep the clock time, while hours and minutes are elapsed time; the two differ
+            // when daylight saving time starts or ends in between.
+            moment = new DateTimeOffset(DateTime.Now.AddDays(GetCount(days)))
+                .AddHours(GetCount(hours))
+                .AddMinutes(GetCount(minutes))
+                .ToLocalTime();
+            return true;
+        }
+
+        private static int GetCount(Group group)
+        {
+            return group.Success ? int.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
+        }
+
         private void ButtonCancel_OnClick(object sender, RoutedEventArgs e)
         {
             // Detaching an unsaved reminder removes it from the context, so a later save of the
